Screenshot-mode input suppression can fire for controllers that are not photo mode at all. The Activate and Deactivate hooks are looked up with inherited methods allowed, so they may land on a shared base implementation. Whatever instance runs that method is then reported as a blocker, with no check on its type. Toolbar tools and items could stay blocked after an unrelated controller activates. Only the photo-mode controller, or a subclass of it, should open or close the screenshot-mode blocker. Orbit-screen and window suppression should keep working as they do now.

Photo mode is hooked by looking up PhotoModeController by its full name. PatchExactLifecycleMethod then resolves parameterless Activate and Deactivate methods with Instance, Public and NonPublic, but without DeclaredOnly. Its own comment says the lookup can return a method inherited from a base type. The postfixes attached to those methods, OnExplicitBlockerOpened and OnExplicitBlockerClosed, pass __instance straight to SettingsWindowState.MarkExplicitBlockerOpened or MarkExplicitBlockerClosed. Their comment says plainly that no type check is done.

Taken together, that is a real gap. Suppose PhotoModeController does not declare Activate itself and inherits it from a base controller class. The patch then goes on the base method, and every controller deriving from that base reports itself as an explicit blocker when it activates. The orbit case already guards against exactly this. It patches the base type's Activate and Deactivate and filters in the postfix with IsOrbitWindowController, which compares exact full names. Photo mode has no equivalent guard.

There is a second, quieter effect. If the photo-mode lookup lands on the same base method the orbit code patches, probably the shared controller base, then opening the orbit screen would run both postfixes. The unfiltered photo-mode one would mark the orbit controller as a blocker too. That would probably be harmless if SettingsWindowState keys by instance, but it is still noise that the filter removes.

I considered switching photo mode to the orbit approach of comparing runtime full names against the constant. The difference is that photo mode resolves on the controller type itself with inheritance allowed, so a subclass of PhotoModeController that inherits its Activate would today be reported. An exact-name comparison would silently drop it. I would rather keep that behaviour and only exclude types that are not photo-mode controllers at all.

So the plan is to keep the Type that TryPatchPhotoModeLifecycle already resolves in a static field, and to filter with Type.IsInstanceOfType. That accepts PhotoModeController and its subclasses and rejects everything else, without any string matching. I also considered making PatchExactLifecycleMethod prefer a declared method and fall back to the inherited one. That still leaves the fallback unfiltered, so the check has to live in the postfix anyway. The lookup helper stays as it is, and its comment gains a note that callers' postfixes must filter.

The field is assigned before the two patches are installed, just as s_registry is assigned before any patch in Apply. That way no postfix can run while it is still null. When the type is missing, TryPatchPhotoModeLifecycle returns early with its warning and installs nothing, so the field simply stays null. The filter treats a null field, like a null instance, as "not photo mode", so nothing is reported. The postfixes are renamed to say what they serve, and the helper's existence follows the orbit pattern: one small predicate and two thin postfixes.

Here is a concrete case. Take a hypothetical controller type deriving from the same base as PhotoModeController, and assume PhotoModeController inherits Activate from that base. Today, activating that controller calls MarkExplicitBlockerOpened with it as the instance, so tools and items become blocked. With the filter, IsInstanceOfType returns false and nothing is reported. A PhotoModeController instance running the same method gives true under both versions, so MarkExplicitBlockerOpened still receives it on Activate and MarkExplicitBlockerClosed on Deactivate.

The orbit path, the blocking-window Open/Close path and constructor tracking are untouched. Only the photo-mode postfixes and the state they hold change. Apply keeps its signature, so the mod's single call to ToolbarCapturePatches.Apply with the registry behaves as before. Its result still feeds the same Harmony field.

A test should check several cases. The photo-mode postfix reports a PhotoModeController instance. It also reports an instance of a subclass. It ignores an instance of an unrelated type that shares the patched method, and it ignores null. It must report nothing if the controller type was never resolved. Pairing Activate and Deactivate on the same photo-mode instance should leave SettingsWindowState with no explicit blocker.

The comments need the same care. The one on TryPatchPhotoModeLifecycle currently says the postfixes apply no type filter, and the one on the explicit-blocker postfixes says no type check is done. Both become false, so they are rewritten to describe the instance filter and why it is needed.

@@ -61,6 +61,12 @@
     private static ToolbarRegistry? s_registry;
 
     /// <summary>
+    /// Set by TryPatchPhotoModeLifecycle before its patches are installed; the photo-mode postfixes
+    /// report only instances of this type or a subclass, and nothing while it is unset.
+    /// </summary>
+    private static Type? s_photoModeControllerType;
+
+    /// <summary>
     /// Throws ArgumentNullException for a null registry and TypeLoadException when the HUD type is
     /// missing; every other missing target only produces a warning. Returns the Harmony instance
     /// that owns all the patches.
@@ -244,7 +250,9 @@
 
     /// <summary>
     /// Unlike the orbit case, these methods are resolved on PhotoModeController itself with
-    /// inherited members allowed, and the postfixes apply no type filter.
+    /// inherited members allowed. Because the resolved method may be a base implementation that
+    /// other controllers also run, the postfixes report only PhotoModeController instances,
+    /// subclasses included.
     /// </summary>
     private static void TryPatchPhotoModeLifecycle(Harmony harmony)
     {
@@ -255,13 +263,15 @@
             return;
         }
 
-        PatchExactLifecycleMethod(harmony, photoMode, "Activate", nameof(OnExplicitBlockerOpened));
-        PatchExactLifecycleMethod(harmony, photoMode, "Deactivate", nameof(OnExplicitBlockerClosed));
+        // The type is stored before patching, so the postfixes can filter from their first call.
+        s_photoModeControllerType = photoMode;
+        PatchExactLifecycleMethod(harmony, photoMode, "Activate", nameof(OnPhotoModeActivated));
+        PatchExactLifecycleMethod(harmony, photoMode, "Deactivate", nameof(OnPhotoModeDeactivated));
     }
 
     /// <summary>
     /// Without DeclaredOnly, GetMethod can also return a parameterless Activate or Deactivate
-    /// inherited from a base type.
+    /// inherited from a base type, so the postfix given here must filter instances itself.
     /// </summary>
     private static void PatchExactLifecycleMethod(
         Harmony harmony,
@@ -288,17 +298,35 @@
     }
 
     /// <summary>
-    /// No type check is done here, so any instance whose patched method runs is reported as an
-    /// explicit blocker.
-    /// </summary>
-    private static void OnExplicitBlockerOpened(object? __instance)
-    {
-        SettingsWindowState.MarkExplicitBlockerOpened(__instance);
-    }
-
-    private static void OnExplicitBlockerClosed(object? __instance)
-    {
-        SettingsWindowState.MarkExplicitBlockerClosed(__instance);
+    /// The patched method can be inherited from a base type, so only a PhotoModeController or a
+    /// subclass is reported as an explicit blocker; other controllers running the same method are
+    /// ignored.
+    /// </summary>
+    private static void OnPhotoModeActivated(object? __instance)
+    {
+        if (IsPhotoModeController(__instance))
+        {
+            SettingsWindowState.MarkExplicitBlockerOpened(__instance);
+        }
+    }
+
+    private static void OnPhotoModeDeactivated(object? __instance)
+    {
+        if (IsPhotoModeController(__instance))
+        {
+            SettingsWindowState.MarkExplicitBlockerClosed(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a null instance or while the controller type is unknown.
+    /// </summary>
+    private static bool IsPhotoModeController(object? instance)
+    {
+        var photoModeType = s_photoModeControllerType;
+        return instance is not null &&
+               photoModeType is not null &&
+               photoModeType.IsInstanceOfType(instance);
     }
 
     /// <summary>
